A shop with no real value configured for a PayFuse template gets back an empty string, and nothing says that the template is not set up. Calling code that wants to know beforehand whether a shop has a given template must fetch it and interpret the result. Please offer a direct yes/no answer per template key and shop, leaving what template fetching returns or throws unchanged.

GetTemplate reads the configuration value for a key and shop, and only parses it when its length is greater than 5. Anything shorter leaves the document empty, so InnerXml comes back as an empty string. That result is the only sign that the shop has no template, and the length rule behind it is a bare number inside the method. PayFuseRequest turns the returned strings straight into ASCII bytes, so an unset template reaches it as a zero-length array, which probably fails later and less clearly when it is read as XML.

I want a question that can be asked before a request is built, so I add a public HasTemplate taking the same key and shop id as GetTemplate. It takes the key because PayFuseRequest already passes one directly for ISOCurrencyCodes, so a single method covers every template. Making GetTemplate throw on a blank value would also expose the gap, but it would change what existing callers get. Having HasTemplate call GetTemplate and test for an empty string would work for blank values, but it would parse the whole document just to discard it, and would turn a malformed template into an exception where the question is only whether one is set up.

The two methods must agree on what blank means, so the limit becomes the constant MaxBlankValueLength, still 5, and the lookup moves into a private ReadConfigValue that both use. With a stored value of "<ab/>", five characters long, GetTemplate returns an empty string today and continues to; HasTemplate answers false. With "<abc/>", six characters long, GetTemplate parses it and returns the serialized element, and HasTemplate answers true. Until now the first case could only be recognised by looking at the returned string.

Null needs care. GetTemplate reads Length on the value without a check, so a null throws and is wrapped as "Error getting xml". I keep that comparison as it is, because sharing a null-tolerant test would quietly turn the exception into an empty string. HasTemplate does check for null and answers false, since no value means no template. A six-character value such as "broken" gives true from HasTemplate while GetTemplate still throws on parsing; that is a faulty template rather than a missing one, and the comment on the new method says so. If the lookup itself fails, HasTemplate throws a wrapped exception with the cause inside, because answering false would pass a store failure off as missing configuration.

Tests should pin the boundary at five and six characters for both methods, null giving false from HasTemplate but an exception from GetTemplate, and malformed text giving true from one and an exception from the other. A failing lookup should surface from both with its inner exception kept. Whether the configuration store returns null or an empty string for an absent key still has to be checked, but HasTemplate gives false either way.

@@ -70,6 +70,32 @@
             return GetTemplate("PayFuseTemplate_ACH", shopId);
         }
 
+        // Longest configuration value that counts as blank, meaning that no template is set up.
+        private const int MaxBlankValueLength = 5;
+
+        // Tells whether the shop has a value for the key that GetTemplate would parse. The value is
+        // not parsed here, so malformed XML still counts as a template.
+        public static bool HasTemplate(string templateKey, long shopId)
+        {
+            try
+            {
+                string value = ReadConfigValue(templateKey, shopId);
+                return value != null && value.Length > MaxBlankValueLength;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error checking for xml", ex);
+            }
+        }
+
+        private static string ReadConfigValue(string templateKey, long shopId)
+        {
+            BOShopConfigurationDictionary shopConfigurationDictionary = new BOShopConfigurationDictionary();
+            shopConfigurationDictionary.GetByName(templateKey, shopId);
+
+            return shopConfigurationDictionary.GetConfigValue(templateKey);
+        }
+
         public static string GetTemplate(string templateKey, long shopId)
         {
             try
@@ -77,14 +103,11 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.XmlResolver = null;
 
-                BOShopConfigurationDictionary shopConfigurationDictionary = new BOShopConfigurationDictionary();
-                shopConfigurationDictionary.GetByName(templateKey, shopId);
-
-                string value = shopConfigurationDictionary.GetConfigValue(templateKey);
-                // Values of five characters or fewer are not parsed, so the empty document's
+                string value = ReadConfigValue(templateKey, shopId);
+                // Values up to MaxBlankValueLength are not parsed, so the empty document's
                 // InnerXml, an empty string, is returned. Longer values must be well-formed XML,
                 // and a null value throws on Length.
-                if (value.Length > 5)
+                if (value.Length > MaxBlankValueLength)
                     xmlDocument.LoadXml(value);
                 return xmlDocument.InnerXml;
             }
